When a service update reaches the CPEs of a mobility level one after another, the first CPE that refuses it ends the whole operation. The CPEs after it are never contacted, and the operator sees only a general failure text, so the level is left with mixed settings and nobody knows which CPEs are behind. One failing CPE should not keep the others from being updated. Afterwards the operator should see which CPEs have no confirmed update and be able to try just those again. If the BTS becomes unreachable partway, sending should stop and the warning should list those CPEs too.

The resource values of a level go out through SetTimeSlots, which takes the first id in cpeIds, sets the attributes for that CPE, sends one update request and, on success, removes the id and continues with the rest after a 500 ms timer. The weak point is the failure branch of the callback. It clears IsBusy, queues genMsg_SET_FAILED, calls TryClose and returns, so every id after the failed one in the list is dropped without a request.

Take a level with ids [5, 7, 9], a downlink change from 20 to 30, and a request for CPE 7 that comes back with an error. Under the present lines CPE 5 holds 30, CPE 7 has failed and CPE 9 is never asked. The dialog closes after a message that names none of them. These settings are meant to be shared by the whole level, so that is the worst state to leave without explanation.

I want a failure to be recorded rather than to end the sequence. With the same input, the new code sends requests to 5, 7 and 9 with the same pauses, and then shows the failure text together with "CPEs without a confirmed update: 7". OK starts another pass over [7] alone, and Cancel closes the dialog. If CPE 7 accepts the values on the second pass, the finishing callback runs as it does after a clean update.

To support this, a pass needs more state than a shrinking list. I keep the ids, the position, the failed ids, the values and the finishing callback together in a small private class, LevelUpdateRun. Separate fields on the view model would also work, but they would have to be reset for each retry, and a forgotten reset would mix the results of two passes. A retry here is simply a new run built from the unconfirmed ids, with nothing to reset.

The simplest alternative is to leave the sequence as it is and only add the failing id to the message. That tells the operator about CPE 7 but still leaves CPE 9 untouched for a reason that has nothing to do with CPE 9. Retrying automatically is another option, but a CPE that is switched off would then hold the dialog for an arbitrary time. I prefer to leave that decision to the operator, with as many attempts as they want.

The retry must send the values chosen at the start. SetResources builds its map by comparing the edited values with _device, and _device may well be one of the CPEs that has already accepted the update. Recomputing the map at retry time could then give an empty map, and the retry would send nothing useful. The run therefore keeps the map it was given, and CreateRetry passes the same map on.

Continuing after a failure creates a new problem when the BTS itself is gone. Today the first failed request ends everything, which also happens to cover that case. With the new behaviour each remaining CPE would get a doomed request. The Unreachable handler therefore sets a flag before it unsubscribes, and the run checks the flag before each CPE and again when a result arrives. The check before sending also covers a retry accepted after the link has dropped, and the step from a successful antenna change into the resource updates.

The disconnect warning should carry the same information, because the operator has just as little idea how far the update got. LinkDisconnectedMsg keeps its present two lines and appends the unconfirmed ids when a run has any. If the BTS drops while CPE 7 is being updated, the list is 7 and 9: the request in flight counts as unconfirmed because no usable answer was recorded. That is also why the text says "without a confirmed update" and not "failed". Without a run, or after a run in which everything succeeded, the message is the same as now.

The flag is volatile because the state machine may raise its event on a different thread from the one that delivers results or the timer callback. A result that arrives after the flag is set is ignored rather than recorded. This can list a CPE that did in fact take the values, but that errs on the safe side, and it keeps the run from changing while the warning is being built. It also means that a stopped run no longer adds a set-failed message of its own to the disconnect warning.

The question to the operator has to be asked on the UI thread, since after the first CPE the flow passes through a timer callback. I keep Dispatch.BeginOnUiThread for that and move the close into the same queued action, after the answer is known. IsBusy stays true while the question is open, so the dialog does not look idle in the middle of an unfinished update. The box uses OK and Cancel, the same pair that the confirmation before applying relies on.

SetTimeSlots is protected, so a derived view model may call it, and I leave its signature alone. Two things change for such a caller: its list is copied instead of emptied, and the finishing callback runs only when every CPE has succeeded, possibly after a retry. An empty list still throws, because the first id is read by index just as before. The code that opens this dialog only constructs it with a device and shows it, so nothing changes there.

The antenna step stays as it is. It is one request for all ids of the level, so there is no per-CPE result to collect, and a failure there still closes the dialog before any resource value is sent. By the time a retry is offered, that step has either succeeded or was not needed, so a retry concerns only the resource attributes.

One thing still has to be checked against the BTS class: whether attributes set for a CPE stay queued after its request fails. If they do, the next request would probably carry them along, which is harmless in content because every CPE gets the same values. A CPE could then be listed although it was updated later, and a retry would simply write the same values again.

Tests should use a fake BTS whose results can be chosen per id. For [5, 7, 9] with 7 failing, they should pin three requests in order, a question naming only 7, one request for 7 after OK, and a single call of the finishing callback once that succeeds. Cancel should close without that call. An Unreachable event during the request for 7 should prevent any request for 9 and put "7, 9" in the warning. A level where everything succeeds should behave exactly as today, and the caller's list should still hold its three ids afterwards.

@@ -5,7 +5,9 @@
  * from the BTS free pool. Apply compares the edited values with the device and asks for
  * confirmation. It then sends a changed antenna mode to all CPEs of the level at once and, once
  * that succeeds, pushes changed resource attributes one CPE at a time with a 500 ms pause between
- * requests. If the BTS reports Unreachable, the dialog unsubscribes, warns and closes.
+ * requests. A CPE that fails does not stop the others; at the end the user sees which CPEs have no
+ * confirmed update and can retry just those. If the BTS reports Unreachable, the dialog
+ * unsubscribes, stops sending, warns (naming the CPEs not yet updated) and closes.
  */
 namespace PelveTro.Dialogs.ViewModels
 {
@@ -58,6 +60,17 @@
         protected ISector _sector;
         private BLConsts.HsuDelaySensitivities _levelDelaySensitivity;
         private GlobalConsts.eAntennaTxMode _desiredAntennaTxMode;
+        private const string UnconfirmedCpesFormat = "CPEs without a confirmed update: {0}";
+        private const string RetryPrompt = "Press OK to try these CPEs again, or Cancel to close the dialog.";
+        /// <summary>
+        /// The latest per-CPE update pass, or null while no resource update has been started.
+        /// </summary>
+        private LevelUpdateRun _currentRun;
+        /// <summary>
+        /// Set once the BTS is lost and never cleared, because the dialog closes then. It is
+        /// volatile because requests, timer and state machine may use different threads.
+        /// </summary>
+        private volatile bool _isBtsUnreachable;
 
         #region Properties
 
@@ -195,7 +208,19 @@
 
         internal string LinkDisconnectedMsg
         {
-            get { return GlobalResource.genMsg_WmuxDeviceUnreachable + Environment.NewLine + GlobalResource.DialogWillBeClosed; }
+            get
+            {
+                var message = GlobalResource.genMsg_WmuxDeviceUnreachable + Environment.NewLine + GlobalResource.DialogWillBeClosed;
+                var run = _currentRun;
+
+                // Only an update that was cut short has something to add to the warning.
+                if (run == null || run.UnconfirmedCpeIds.Count == 0)
+                {
+                    return message;
+                }
+
+                return message + Environment.NewLine + Environment.NewLine + FormatUnconfirmedCpes(run);
+            }
         }
 
         /// <summary>
@@ -287,6 +312,85 @@
         {
             get { return !IsDiversityAntennaTxModeSupported; }
         }
+        #endregion
+        #region Level Update Run
+
+        /// <summary>
+        /// One pass over the CPEs of a level: the ids in sending order, the values each of them
+        /// gets and the outcome so far. A retry is a new run, so a run is never reset.
+        /// </summary>
+        private sealed class LevelUpdateRun
+        {
+            private readonly List<int> _cpeIds;
+            private readonly List<int> _failedCpeIds = new List<int>();
+            private int _position;
+
+            public LevelUpdateRun(List<int> cpeIds, Dictionary<string, Int32> values, Action finishedCallback)
+            {
+                _cpeIds = new List<int>(cpeIds);
+                Values = values;
+                FinishedCallback = finishedCallback;
+            }
+
+            /// <summary>
+            /// MIB attribute names with the values that every CPE of the run gets.
+            /// </summary>
+            public Dictionary<string, Int32> Values { get; private set; }
+
+            public Action FinishedCallback { get; private set; }
+
+            /// <summary>
+            /// The CPE whose turn it is; reading it throws when the run has no CPE left.
+            /// </summary>
+            public int CurrentCpeId
+            {
+                get
+                {
+                    return _cpeIds[_position];
+                }
+            }
+
+            public bool IsCompleted
+            {
+                get
+                {
+                    return _position >= _cpeIds.Count;
+                }
+            }
+
+            /// <summary>
+            /// The CPEs that failed, followed by those whose result is still missing. Once the run
+            /// is completed, only the failed ones remain.
+            /// </summary>
+            public List<int> UnconfirmedCpeIds
+            {
+                get
+                {
+                    return _failedCpeIds.Concat(_cpeIds.Skip(_position)).ToList();
+                }
+            }
+
+            /// <summary>
+            /// Records the result of the current CPE and moves on to the next one.
+            /// </summary>
+            public void CompleteCurrent(bool succeeded)
+            {
+                if (!succeeded)
+                {
+                    _failedCpeIds.Add(CurrentCpeId);
+                }
+                _position++;
+            }
+
+            /// <summary>
+            /// A new run with the same values and callback for the unconfirmed CPEs only.
+            /// </summary>
+            public LevelUpdateRun CreateRetry()
+            {
+                return new LevelUpdateRun(UnconfirmedCpeIds, Values, FinishedCallback);
+            }
+        }
+
         #endregion
         #region Constructor
 
@@ -308,9 +412,9 @@
         #endregion
         #region Event Handlers
         /// <summary>
-        /// Only the Unreachable event is acted on. The handler unsubscribes first, so later
-        /// transitions are ignored, then queues the message and TryClose on the UI thread through
-        /// Dispatch.BeginOnUiThread.
+        /// Only the Unreachable event is acted on. The handler first stops a running level update
+        /// and unsubscribes, so later transitions are ignored, then queues the message and TryClose
+        /// on the UI thread through Dispatch.BeginOnUiThread.
         /// </summary>
         private void BtsStateMachineTransitionCompleted(object sender, TransitionCompletedEventArgs e)
         {
@@ -319,6 +423,7 @@
             switch (wmuxEventId)
             {
                 case BtsEventID.Unreachable:
+                    _isBtsUnreachable = true;
                     RemoveEvents();
                     Dispatch.BeginOnUiThread
                         (() =>
@@ -470,8 +575,8 @@
                 includeServiceAttributeConfirmation = true;
             }
 
-            // Shared end step: clears IsBusy and closes the dialog after the last successful
-            // request.
+            // Shared end step: clears IsBusy and closes the dialog once every request has
+            // succeeded, retries included.
             Action finishedActionCallback = () =>
             {
                 IsBusy = false;
@@ -523,7 +628,8 @@
         /// <summary>
         /// Builds a map from MIB attribute name to new value that holds only the changed items;
         /// delay sensitivity is sent as its enum's integer value. Example: if only downlink changed
-        /// from 20 to 30, the map has the single entry HsuNumOfResourcesDl = 30.
+        /// from 20 to 30, the map has the single entry HsuNumOfResourcesDl = 30. The map is built
+        /// once per update, so a retry sends the same values even if the device already has them.
         /// </summary>
         private void SetResources(List<int> cpeIds, Action finishedActionCallback)
         {
@@ -558,58 +664,131 @@
         }
 
         /// <summary>
-        /// Handles the first id in cpeIds, then recurses on the rest, so each CPE gets its own
-        /// attribute sets and update request in turn. The list is consumed in place: each success
-        /// removes its id, so the caller's list ends empty. At least one id is required, because
-        /// cpeIds[0] throws on an empty list.
+        /// Sends the same attribute values to every CPE in cpeIds, one CPE at a time; a CPE that
+        /// fails does not stop the others. finishedCallback runs once, when every CPE has been
+        /// updated, and not at all if the user gives up on the failed ones. cpeIds is copied and
+        /// stays as it is. At least one id is required, because an empty list throws.
         /// </summary>
         protected void SetTimeSlots(List<int> cpeIds, Dictionary<string, Int32> desiredTimeSlots, Action finishedCallback)
         {
-
-            var currentCpeId = cpeIds[0];
-            foreach (var tsAttrToSet in desiredTimeSlots.Keys)
-            {
-                _bts.SetAttributeData(tsAttrToSet, desiredTimeSlots[tsAttrToSet], currentCpeId);
-            }
-            // One update request is sent per CPE after all its attributes are set. A failure
-            // clears IsBusy, shows the error on the UI thread and closes without touching the
-            // remaining CPEs.
+            UpdateCurrentCpe(new LevelUpdateRun(cpeIds, desiredTimeSlots, finishedCallback));
+        }
+
+        /// <summary>
+        /// Updates the CPE whose turn it is in the run. The result decides what follows: the next
+        /// CPE, the question about failed CPEs, or the finishing callback.
+        /// </summary>
+        private void UpdateCurrentCpe(LevelUpdateRun run)
+        {
+            if (StopIfUnreachable())
+            {
+                return;
+            }
+
+            _currentRun = run;
+            var currentCpeId = run.CurrentCpeId;
+            foreach (var tsAttrToSet in run.Values.Keys)
+            {
+                _bts.SetAttributeData(tsAttrToSet, run.Values[tsAttrToSet], currentCpeId);
+            }
+            // One update request is sent per CPE after all its attributes are set. A failure is
+            // only recorded here; it is reported after the last CPE of the run.
             _bts.SetDataRequest(BLConsts.eMPBLInterrupts.nmsiCMD_NMS_IM_HSU_UPDATE_CONFIGURATION, new ResultCallback<IUIResponse>((AsyncResponceEventArgs<IUIResponse> result) =>
             {
-                if (result == null || result.Error != null)
-                {
-                    IsBusy = false;
-                    Dispatch.BeginOnUiThread(() =>
-                        Dialogs.ViewModels.MessageBoxViewModel.Show(GlobalResource.genMsg_SET_FAILED,DisplayName,
-                                                        MessageBoxButton.OK, MessageBoxImage.Asterisk));
-
-                    TryClose(); //I think that we had better to finish.
+                // A result that arrives after the BTS was lost is ignored, so its CPE stays
+                // unconfirmed.
+                if (StopIfUnreachable())
+                {
                     return;
                 }
 
-                // Example: ids [5, 7, 9] give three requests, with a 500 ms one-shot timer before
-                // the second and the third, about one second of waiting in total. The
-                // System.Timers callback runs on a thread-pool thread; it stops and disposes its
-                // timer, then continues with the remaining ids.
-                cpeIds.RemoveAt(0);
-                if (cpeIds.Count > 0)
-                {
-                    Timer delayTimer = new Timer(500);
-                    delayTimer.Elapsed += (object obj, ElapsedEventArgs eh) =>
-                    {
-                        delayTimer.Stop();
-                        delayTimer.Dispose();
-                        SetTimeSlots(cpeIds, desiredTimeSlots, finishedCallback);
-                    };
-                    delayTimer.Start();
+                run.CompleteCurrent(result != null && result.Error == null);
+
+                if (!run.IsCompleted)
+                {
+                    UpdateNextCpeAfterPause(run);
+                }
+                else if (run.UnconfirmedCpeIds.Count > 0)
+                {
+                    OfferRetry(run);
                 }
                 else
                 {
-                    // Runs once, after the last CPE succeeds.
-                    finishedCallback.Invoke();
+                    // Runs once, after every CPE has succeeded.
+                    run.FinishedCallback.Invoke();
                 }
             }));
-
+        }
+
+        /// <summary>
+        /// Example: ids [5, 7, 9] give three requests, with a 500 ms one-shot timer before the
+        /// second and the third, about one second of waiting in total. The System.Timers callback
+        /// runs on a thread-pool thread; it stops and disposes its timer, then continues the run.
+        /// </summary>
+        private void UpdateNextCpeAfterPause(LevelUpdateRun run)
+        {
+            Timer delayTimer = new Timer(500);
+            delayTimer.Elapsed += (object obj, ElapsedEventArgs eh) =>
+            {
+                delayTimer.Stop();
+                delayTimer.Dispose();
+                UpdateCurrentCpe(run);
+            };
+            delayTimer.Start();
+        }
+
+        /// <summary>
+        /// Names the CPEs that failed and asks on the UI thread whether to try them again. OK
+        /// starts a new run for those CPEs only; any other answer closes the dialog. IsBusy stays
+        /// true until the user has answered.
+        /// </summary>
+        private void OfferRetry(LevelUpdateRun run)
+        {
+            Dispatch.BeginOnUiThread(() =>
+            {
+                if (StopIfUnreachable())
+                {
+                    return;
+                }
+
+                StringBuilder message = new StringBuilder();
+                message.Append(GlobalResource.genMsg_SET_FAILED);
+                message.Append(Environment.NewLine + Environment.NewLine);
+                message.Append(FormatUnconfirmedCpes(run));
+                message.Append(Environment.NewLine + Environment.NewLine);
+                message.Append(RetryPrompt);
+
+                if (Dialogs.ViewModels.MessageBoxViewModel.Show(message.ToString(), DisplayName,
+                    MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.OK)
+                {
+                    UpdateCurrentCpe(run.CreateRetry());
+                    return;
+                }
+
+                IsBusy = false;
+                TryClose();
+            });
+        }
+
+        /// <summary>
+        /// True when the BTS was lost, in which case the run must not go on. Closing the dialog is
+        /// left to the Unreachable handler.
+        /// </summary>
+        private bool StopIfUnreachable()
+        {
+            if (!_isBtsUnreachable)
+            {
+                return false;
+            }
+
+            IsBusy = false;
+            return true;
+        }
+
+        private static string FormatUnconfirmedCpes(LevelUpdateRun run)
+        {
+            var ids = run.UnconfirmedCpeIds.Select(id => id.ToString()).ToArray();
+            return string.Format(UnconfirmedCpesFormat, string.Join(", ", ids));
         }
 
         #endregion
